DecryptMessage promises to hand text back when it cannot decrypt it, but it can still throw. If a tagged value is valid Base64 yet not real ciphertext, such as "ENC:abcd", the decryption error can escape to the caller instead of the text coming back without its tag. EncryptMessage can itself produce such values when it falls back to plain text. Please make the pass-through hold for every decryption failure. The cipher set-up is also written out twice and must be kept in step by hand; have it exist once. Values already stored must keep decrypting, and newly encrypted text must not change.

The header comment makes a clear promise: on failure, both methods pass the text through rather than throw. The catch blocks are written to keep it, but the finally blocks next to them can break it. Each finally closes the CryptoStream whenever one has been created, and closing a CryptoStream is not a passive act. If its final block has not been transformed yet, Close tries to flush that block, and this happens outside the protection of the catch.

On the decrypt side that matters, because FlushFinalBlock is the call that rejects bad input. Bytes that are not a whole number of cipher blocks, or whose padding is wrong, make it throw. The catch then sets s to the stripped text, as intended, and control moves on to finally. On the classic framework the stream only marks its final block as done after the transform succeeds, so cs.Close() attempts the same flush, meets the same bad bytes and throws again. That second exception leaves DecryptMessage. Newer runtimes may mark the stream earlier and hide the problem, but I do not want the promise to depend on that.

Take "ENC:abcd" as an input. The tag is replaced with nothing, leaving "abcd", which is valid Base64 and decodes to 3 bytes. Triple DES works on blocks of 8 bytes, so the write only buffers them and FlushFinalBlock throws a CryptographicException. The catch assigns "abcd" to s, then Close runs the flush once more and the caller gets an exception instead of a string. Compare "ENC:abc": three characters are not valid Base64, so FromBase64String throws before any stream exists, cs is still null, and "abc" comes back as promised. Two almost identical inputs behave quite differently.

This is more than a matter of corrupt data. When EncryptMessage fails, it keeps the plain text and puts the tag in front of it. The comment there already half admits the gap, because it only says what happens when that text is not valid Base64. Plenty of short strings are valid Base64 by accident: any eight letters and digits will do. A plain "abcd1234" stored through that fallback becomes "ENC:abcd1234", decodes to 6 bytes, and runs into the same double failure on the way back.

The smallest repair would be another try and catch around cs.Close() in the finally block. I do not like it, because it hides an exception that only exists due to the way the stream is used. Neither method is really streaming: each has the complete input as a byte array, pushes it through a CryptoStream into a MemoryStream, and then copies the result out into another array. ICryptoTransform already offers TransformFinalBlock, which takes a complete array and returns the complete result, padding included. With it there is no stream to close, no second flush, and nothing left for a finally block to do.

The other awkwardness sits in the same lines. The provider, the IV and the CryptDeriveKey call are written out once in EncryptMessage and again in DecryptMessage, and a comment warns that a change to one has to be mirrored in the other or stored values stop decrypting. A rule that matters this much should be held by the structure of the code. Since I am rewriting both bodies anyway, I put the set-up in one private method, CreateProvider, with exactly the same arguments in the same order, and let both directions go through it.

On top of that sits TransformBytes, which takes the input array and a bool for the direction. It creates the provider, asks it for an encryptor or a decryptor, and returns what TransformFinalBlock gives. Both objects are in using statements, so they are released on success and on failure alike, and disposing them does not try to process any pending data. I considered two separate methods, one per direction, but they would differ only in the CreateEncryptor or CreateDecryptor call, which is the sort of near copy I am trying to get rid of.

The output of encryption must stay the same, and it does. The algorithm, key, IV, and default mode and padding are unchanged; only the way the bytes are fed in differs. For "hello", the 5 UTF-8 bytes are padded to one block of 8, which is 12 characters of Base64, so the result is 16 characters with the tag, both before and after. Longer text that spans several blocks is also safe, because TransformFinalBlock accepts more than one block and chains them just as the stream does.

With the new lines, "ENC:abcd" still becomes "abcd" and then 3 bytes, and TransformFinalBlock still throws. This time the exception passes through the two using statements, reaches the catch in DecryptMessage, and s becomes "abcd". Nothing runs afterwards that could throw again, so "abcd" is returned. "ENC:abc" keeps failing in FromBase64String and keeps returning "abc".

There are habits here I deliberately leave alone. EncryptMessage does not encrypt text that already carries the tag, but it still puts another tag in front. DecryptMessage copes because Replace takes out every occurrence of the tag, not just the first. Narrowing that to the leading tag looks tidier, yet it would make such doubly tagged values fail to decode, so the Replace line stays as it is. For the same reason the fallback keeps returning the text without its tag: that is what the catch comment describes, and callers probably rely on it.

One limit remains, and the comment in EncryptMessage should state it honestly. If a plain text kept by the fallback happens to be Base64 for a whole number of blocks, and those blocks happen to decrypt with valid padding, DecryptMessage cannot tell it from a real value and returns the decrypted bytes as text. That is already so today and follows from the stored format, which I am not free to change. So I reword the comment to make that exception explicit, where it now speaks only of text that is not valid Base64.

Beyond the methods themselves, little has to follow. System.IO is only needed for the MemoryStream, so its using directive goes too. The signatures, the tag and the password constant are untouched. The warning about mirroring the key set-up would become false, so it moves to CreateProvider and turns into the one rule that still matters there: a change to the key or IV makes earlier stored values unreadable. The header gains a sentence about the shared set-up.

Tests should pin the contract down from both ends. A value encrypted by the present code, kept as a literal, should still decrypt to its text, and encrypting that text should reproduce the literal exactly; a round trip alone would not notice if both directions drifted together. Round trips are worth having for text shorter than a block, exactly one block long, several blocks long, and with characters outside ASCII. For failures, "ENC:abcd" should give "abcd" and "ENC:abc" should give "abc", with no exception in either case. Finally, encrypting an already encrypted value and decrypting the result should still yield the plain text.

@@ -2,11 +2,11 @@
  * Encrypts and decrypts short strings, such as stored passwords, with Triple DES under a key
  * derived from a built-in password. Encrypted text is Base64 with an "ENC:" tag in front.
  * DecryptMessage uses that tag to tell encrypted values from plain ones. On failure, both methods
- * pass the text through rather than throw.
+ * pass the text through rather than throw. They share one cipher set-up, in CreateProvider, so
+ * that what one method writes the other can read.
  */
 using System;
 using System.Security.Principal;
-using System.IO;
 using Lorvevex.Replicator.Utilities;
 using System.Text;
 using System.Security.Cryptography;
@@ -23,7 +23,6 @@
         public static string EncryptMessage(string plainMessage)
         {
             string s = string.Empty;
-            CryptoStream cs = null;
             try
             {
                 // Null, empty or already tagged input skips encryption, but the tag is still added
@@ -31,26 +30,8 @@
                 // turns back into an empty string.
                 if (!string.IsNullOrEmpty(plainMessage) && !plainMessage.StartsWith(ENCRYPTION_DENOTER))
                 {
-                    TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
-                    desProvider.IV = new byte[8];
-                    PasswordDeriveBytes deriveByte = new PasswordDeriveBytes(EncryptionPassword, new byte[0]);
-                    // The key and IV must be derived identically in both methods. A change here
-                    // has to be mirrored in DecryptMessage, or values stored earlier stop
-                    // decrypting.
-                    desProvider.Key = deriveByte.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
-                    using (MemoryStream ms = new MemoryStream(plainMessage.Length * 2))
-                    {
-                        cs = new CryptoStream(ms, desProvider.CreateEncryptor(), CryptoStreamMode.Write);
-                        byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
-                        cs.Write(plainBytes, 0, plainBytes.Length);
-                        // Flushes the padded final block, so the stream holds the whole ciphertext
-                        // before it is read back.
-                        cs.FlushFinalBlock();
-                        byte[] encBytes = new byte[ms.Length];
-                        ms.Position = 0;
-                        ms.Read(encBytes, 0, (int)ms.Length);
-                        s = Convert.ToBase64String(encBytes);
-                    }
+                    byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
+                    s = Convert.ToBase64String(TransformBytes(plainBytes, true));
                 }
                 else
                     s = plainMessage;
@@ -58,14 +39,9 @@
             catch
             {
                 // On any failure the plain text is kept and tagged, giving "ENC:" plus the plain
-                // text. When that text is not valid Base64, DecryptMessage fails to decode it and
-                // returns it with the tag removed.
+                // text. Unless that text happens to be the Base64 form of well-formed ciphertext,
+                // DecryptMessage returns it with the tag removed.
                 s = plainMessage;
-            }
-            finally
-            {
-                if (cs != null)
-                    cs.Close();
             }
             StringBuilder sb = new StringBuilder();
             sb.Append(ENCRYPTION_DENOTER);
@@ -76,7 +52,6 @@
         internal static string DecryptMessage(string encryptedBase64)
         {
             string s = string.Empty;
-            CryptoStream cs=null;
             try
             {
                 // Only tagged text longer than the tag is decrypted. Null input throws on the
@@ -85,21 +60,8 @@
                 {
                     //strip out the encryption tag.
                     encryptedBase64 = encryptedBase64.Replace(ENCRYPTION_DENOTER, string.Empty);
-                    TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
-                    desProvider.IV = new byte[8];
-                    PasswordDeriveBytes deriveByte = new PasswordDeriveBytes(EncryptionPassword, new byte[0]);
-                    desProvider.Key = deriveByte.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
                     byte[] tmpBytes = Convert.FromBase64String(encryptedBase64);
-                    using (MemoryStream ms = new MemoryStream(encryptedBase64.Length))
-                    {
-                        cs = new CryptoStream(ms, desProvider.CreateDecryptor(), CryptoStreamMode.Write);
-                        cs.Write(tmpBytes, 0, tmpBytes.Length);
-                        cs.FlushFinalBlock();
-                        byte[] decBytes = new byte[ms.Length];
-                        ms.Position = 0;
-                        ms.Read(decBytes, 0, (int)ms.Length);
-                        s = Encoding.UTF8.GetString(decBytes);
-                    }
+                    s = Encoding.UTF8.GetString(TransformBytes(tmpBytes, false));
                 }
                 else if (encryptedBase64 == ENCRYPTION_DENOTER)
                 {
@@ -114,12 +76,30 @@
                 // failure returns the text without its tag, not the original input.
                 s = encryptedBase64;
             }
-            finally
+            return s;
+        }
+
+        // The one place where the key and IV are set up, for both directions. A change here makes
+        // values stored earlier stop decrypting.
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            TripleDESCryptoServiceProvider desProvider = new TripleDESCryptoServiceProvider();
+            desProvider.IV = new byte[8];
+            PasswordDeriveBytes deriveByte = new PasswordDeriveBytes(EncryptionPassword, new byte[0]);
+            desProvider.Key = deriveByte.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
+            return desProvider;
+        }
+
+        // Encrypts or decrypts the whole input in one call, padding included. There is no
+        // CryptoStream here on purpose: closing one after a failed final block can throw again,
+        // past the catch of the calling method.
+        private static byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider desProvider = CreateProvider())
+            using (ICryptoTransform transform = encrypt ? desProvider.CreateEncryptor() : desProvider.CreateDecryptor())
             {
-                if (cs != null)
-                    cs.Close();
+                return transform.TransformFinalBlock(input, 0, input.Length);
             }
-            return s;
         }
     }
 }
